The sit, hammer and shoot updates in PlayerControler each open with the same negated enabled check and early return, so the condition that triggers an action is split over two blocks. The sit update also mixes its stick-direction test into that flow. Please make each trigger readable in one place, without the repeated guards, while keeping input handling and behaviour exactly as they are.

Three update methods begin the same way: if the action component is not enabled, return. After that, the sit and hammer methods have a second condition on input that decides whether anything happens, and the shoot method has a single call. Each guard takes four lines and a blank to say something that is really half of the trigger. To learn when the hammer attacks, I have to read a negative condition, a return and then a positive condition, and join them in my head. The sit method is the heaviest, because the direction test and its explanatory comment sit in the same body.

I want each method to state its trigger positively. For the hammer that is one condition: the component is enabled and the "Attack" button went down this frame. Shoot has no second condition, so its call simply goes under the enabled check. For sit, I move the direction test into a small private method that returns a bool, and its comment goes with it, since the comment explains the normalized vector and the threshold rather than the act of sitting. The sit condition then has the same shape as the hammer one.

I considered a shared helper that takes a component and a delegate to run when it is enabled. That would hide a plain property check behind a callback for very little gain. Moving the enabled checks out to whatever calls these methods would separate each action from part of its own condition, which is the split I am trying to remove. Plain conditions inside the methods are enough.

Evaluation order is the thing to preserve. Today a disabled sit action returns before the axis vector is read, and a disabled hammer returns before GetButtonDown is called. With enabled as the left operand of &&, short-circuiting keeps both facts true. The comparison itself stays as it is, including >= and the negated y. With thresholdKeySit at 0.8, a stick at (0, -1) gives 1 and calls Sit both before and after; a stick at (1, -1) gives about 0.71 and does not, both before and after. With the threshold at 0, a centred stick normalizes to zero and still passes the comparison, so an enabled sit action still sits. That may look odd, but changing it would alter behaviour, so I leave it alone.

Nothing public changes: thresholdKeySit is still read on every check, and the speed fields that TI_Pause reads are not involved. A test worth having would pin the sit boundary, with a value equal to the threshold sitting and one just under it not sitting, and would check that a disabled sit, hammer or shoot action is never called even when its input is active. For shoot, it should also confirm that an enabled component receives the held state and axis vector on every update, including when the button is up.

@@ -118,18 +118,17 @@
         _moveAction.Move(horizontal * moveSpeed);
     }
 
-    private void _UpdateSit()
+    private bool _IsInputDownward()
     {
-        if (!_sitAction.enabled)
-        {
-            return;
-        }
-
-        var inputVec = input.GetAxisRawVec();
         // Only the direction counts, because the vector is normalized: straight down gives 1 and a
         // down-right diagonal gives about 0.71, so with thresholdKeySit at 0.8 only straight down
         // sits.
-        if (-1.0f * inputVec.normalized.y >= thresholdKeySit)
+        return -1.0f * input.GetAxisRawVec().normalized.y >= thresholdKeySit;
+    }
+
+    private void _UpdateSit()
+    {
+        if (_sitAction.enabled && _IsInputDownward())
         {
             _sitAction.Sit();
         }
@@ -147,12 +146,7 @@
 
     private void _UpdateHammerAttack()
     {
-        if (!_hammerAction.enabled)
-        {
-            return;
-        }
-
-        if (input.GetButtonDown("Attack"))
+        if (_hammerAction.enabled && input.GetButtonDown("Attack"))
         {
             _hammerAction.Attack();
         }
@@ -160,13 +154,11 @@
 
     private void _UpdateShoot()
     {
-        if (!_shootAction.enabled)
+        if (_shootAction.enabled)
         {
-            return;
+            // Shoot receives the held state and the full raw axis vector on every frame.
+            _shootAction.UpdateShootInput(input.GetButton("Shoot"), input.GetAxisRawVec());
         }
-
-        // Shoot receives the held state and the full raw axis vector on every frame.
-        _shootAction.UpdateShootInput(input.GetButton("Shoot"), input.GetAxisRawVec());
     }
 
     #endregion Private Functions
